The tests check tower locking at only one level. The shipped-table test sets the level index to 1 and confirms that a tree node is locked exactly when its level is above 1. A lock rule that ignored the current level and locked every non-root tower would still pass.

I want the same node-by-node check (attributes unlock at the node's level, and the node is locked only above the current level) to run at several levels. Some tower should always be open. The level index must be back to its old value when each case ends.

Today the tower tree's locking is tested in one place. `ShippedTablesLoad` sets `Constants.levelIdx = 1` and loads the tables. It then loops over every `TowerTypes` value, skips types with no node in `TowerTree.Default`, and asserts two things about each node. Its `towerLevel` must equal the `unlockLevel` of its attributes. `isLocked` must equal `node.towerLevel > 1`. The literal 1 stands in both the index assignment and the comparison, so the test only says what happens at level 1.

Level 1 is the weakest case for a lock rule. Any implementation that treats "root" and "unlocked" as the same thing would pass, and so would one that compares against a hard-coded 1. Under the present lines, a tree where a level-2 node stays locked after the index moves to 2 goes unnoticed, because no test ever moves the index. The tree is probably rebuilt from `Constants.levelIdx` inside `TowerTree.Load`. The existing comment says the index has to be set before the tables load, which points to that.

I want the same per-node check at more than one level. First I move the loop into a private static helper that takes the level. It compares `isLocked` against `node.towerLevel > level` instead of `> 1`. `ShippedTablesLoad` then calls the helper with 1, and its assertions at level 1 stay exactly as strong as before. The helper also counts the nodes that come out unlocked and returns that count, so a caller can say something about the tree as a whole and not only about each node.

Then I add a `[Theory]` with `InlineData` for levels 1, 2 and 3. Each case saves the current index, sets the index to its level, and loads `TowerManager` and then `TowerTree`, in the same order `ShippedTablesLoad` uses. It runs the helper and asserts that the open count is greater than zero. That last assertion holds because the existing comment states that roots are open at level 1, and under the lock rule a node open at level 1 stays open at any higher level. So a tree that locked everything, including its roots, would fail at every level.

An example: take a node with `towerLevel` 2. At level 1 the current check and the new helper both expect `isLocked` to be true. At level 2 the present lines never run at all. The new case expects `isLocked` to be false, because 2 > 2 is false. A root with `towerLevel` 1 is expected to be open in all three cases, since 1 > 1, 1 > 2 and 1 > 3 are all false. I am assuming the shipped tree has nodes above level 1, which the current check suggests; otherwise the level-1 assertion would be trivially true for everything.

I considered changing `ShippedTablesLoad` itself into a theory. It also checks damage multipliers, upgrade counts and regions, and none of that depends on the level. Running it three times would only repeat unrelated work. Its multiplier loop also writes 7 into a static table before reloading, and I would rather not run that more often than needed. A separate theory keeps the level-dependent part isolated and gives each level its own name in the test output.

Shared state matters here. The file header says tests that change shared state put it back, and the level index is now shared state that moves. The theory keeps the old `Constants.levelIdx` in a local before changing it. In a `finally` block it restores the index and reloads `TowerTree`, so the static tree's locks match the restored level again. I type the local as `int`. The index is assigned the integer literal 1 and the theory's `int` level, so it is probably an `int`; that is worth confirming when it compiles. I also extend the header's list of shared state with the level index, so the comment stays true.

`ShippedTablesLoad` keeps its own setup. It still sets the index to 1 before loading everything, because its other assertions read the tables at that level, and `TowerTree.Default.GetNode(TowerTypes.CannonTower1)` is checked after the lock check. I only add a short note to its opening comment that higher levels are covered by the new theory. The helper does not load anything itself. Callers load first and then check, which avoids reloading the tables inside `ShippedTablesLoad`.

Edge cases: I stop at level 3 because the shipped data probably has tiers up to about there. Even past the deepest tier, the expectation `towerLevel > level` simply makes every node open, which is still a valid statement about the rule. Types without a node are skipped exactly as before. xUnit runs the tests of one class one after another, so the temporary index change cannot race with the other tests in this file.

What the new tests pin down is the contract, not just the level-1 snapshot. A node unlocks exactly when the current level reaches its tower level, and its attributes agree with the tree about that level. At every level checked, at least one tower is available to build.

@@ -1,8 +1,8 @@
 /*
  * Checks the shipped data tables, the XML reader for tower attributes, upgrades, saved settings
  * and localization. The managers are static and filled by their Load methods, so each test loads
- * what it reads. Tests that change shared state, such as damage multipliers, settings or the
- * language, put it back before they end.
+ * what it reads. Tests that change shared state, such as damage multipliers, the level index,
+ * settings or the language, put it back before they end.
  */
 using System;
 using System.IO;
@@ -16,7 +16,8 @@
     [Fact]
     public void ShippedTablesLoad()
     {
-        // The lock check below expects level 1, so the index is set before the tables load.
+        // The lock check below expects level 1, so the index is set before the tables load. Higher
+        // levels are checked by TowersUnlockUpToTheCurrentLevel.
         Constants.levelIdx = 1;
         TowerManager.Load();
         DamageManager.Load();
@@ -29,15 +30,7 @@
         Assert.Equal(5f, TowerManager.GetAttributes(TowerTypes.MageTower2).DamagePulseValue);
         Assert.True(TowerManager.GetAttributes(TowerTypes.ArrowTower3).AirTower);
         // Every tree node has attributes; at level 1 only the roots are open.
-        foreach (TowerTypes type in Enum.GetValues(typeof(TowerTypes)))
-        {
-            TowerNode node = TowerTree.Default.GetNode(type);
-            if (node != null)
-            {
-                Assert.Equal(node.towerLevel, TowerManager.GetAttributes(type).unlockLevel);
-                Assert.Equal(node.towerLevel > 1, node.isLocked);
-            }
-        }
+        CheckTreeLocks(1);
         Assert.NotNull(TowerTree.Default.GetNode(TowerTypes.CannonTower1));
 
         // Every damage and armour pair is in the table: only existing entries can be set.
@@ -63,6 +56,30 @@
 
         Assert.Equal(4, RegionManager.regionsDictionary.Count);
         Assert.Equal(new[] { "Level1", "Level2" }, RegionManager.regionsDictionary[RegionTypes.Forest]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TowersUnlockUpToTheCurrentLevel(int level)
+    {
+        // The locks are worked out when the tree loads, so the index is set first, and the kept
+        // index is put back and the tree reloaded at the end.
+        int kept = Constants.levelIdx;
+        Constants.levelIdx = level;
+        try
+        {
+            TowerManager.Load();
+            TowerTree.Load();
+            // The roots are open from level 1 on, so at any level some tower can be built.
+            Assert.True(CheckTreeLocks(level) > 0);
+        }
+        finally
+        {
+            Constants.levelIdx = kept;
+            TowerTree.Load();
+        }
     }
 
     [Fact]
@@ -173,4 +190,26 @@
             LocalizationController.currentLanguageKey = kept;
         }
     }
+
+    // Checks every node of the loaded tree against the given level: its attributes unlock at the
+    // node's own level, and the node is locked only above the given level. Returns how many nodes
+    // are open.
+    private static int CheckTreeLocks(int level)
+    {
+        int open = 0;
+        foreach (TowerTypes type in Enum.GetValues(typeof(TowerTypes)))
+        {
+            TowerNode node = TowerTree.Default.GetNode(type);
+            if (node != null)
+            {
+                Assert.Equal(node.towerLevel, TowerManager.GetAttributes(type).unlockLevel);
+                Assert.Equal(node.towerLevel > level, node.isLocked);
+                if (!node.isLocked)
+                {
+                    open++;
+                }
+            }
+        }
+        return open;
+    }
 }
